The device tab decides whether the printer needs a firmware update only while it is being initialized. If the user updates the firmware with the window open, the tab keeps reporting the old answer, and a view bound before initialization never hears about the first answer either.

Let the view offer a button that repeats the firmware check for the current queue, with its own automation ID like the tab's other controls. The firmware flag should tell bound views when it is set. Pressing the button after the tab has been uninitialized must do nothing. Initialization itself should keep giving the same result.

Today `IsFwUpdateNeeded` is an auto-property with a private setter, and its only assignment in the setup path is the last statement of `Initialize`, which passes `args.QueueName` to `_fwVersionChecker.NeedsFWUpdate`. The comment there admits the consequence: a firmware change is not reflected until `Initialize` runs again. That is a lot of machinery to run for one boolean, and a view has no way to ask for it.

There is a second gap in the same property. The setter raises no `PropertyChanged`, so even if something did re-run the check, a bound indicator would go on showing whatever it read first. An on-demand check is useless without notification, so the two belong together. I give the property a backing field and raise the change from the setter, the way the automation ID setters already do it.

Take a queue called "Office" whose printer needs new firmware. `Initialize` gets true and the flag is true. The user then updates the printer, so the checker would now answer false. Under the present code nothing asks it again and the flag stays true for as long as the window lives. With the new command, one press calls `NeedsFWUpdate("Office")` again, the flag becomes false, and the view is told.

The other case is a view that binds before `Initialize`. It reads false, the default. If the check then answers true, the present setter changes the value silently and the view still shows false. With the notifying setter the view re-reads the property and gets true. The result `Initialize` computes is identical in both versions; only the announcement is new.

I considered having the view call `Initialize` again instead, since it already re-checks firmware. That needs the event arguments at the point of the click, and it also rebuilds the information command for no reason. A polling timer would be another route, but the check takes a queue name and may well talk to the device, so repeating it unasked seems wrong. A command that the user triggers fits how the tab already exposes its information and settings buttons.

The command needs to know which queue to ask about after `Initialize` has returned. I keep only the queue name, not the whole arguments object, because that object comes from the print system and is probably not meant to be read long after the event. The name lives in a field and is not captured by the lambda. If `Initialize` runs a second time for another queue, a button still holding the earlier command then asks about the current queue and cannot overwrite the flag with an answer for the old one.

`UnInitialize` has to drop the new command along with the other two, and it also clears the queue name. Like `InformationButtonClickedCommand`, the new command property is a plain one that raises no notification, so a button could still hold the instance after it has been set to null. For that reason the handler returns early when there is no queue name. I put that test in the handler only: `Initialize` calls the checker directly, so whatever it passes today, including a null name, it still passes. The flag itself keeps its last value through `UnInitialize`, as it does now.

The setter notifies on every assignment, even when the answer is the same as before. I could compare first and stay quiet, but the automation ID setters don't, and the cost is one redundant re-read per press. The check runs synchronously on the caller's thread, exactly as it does in `Initialize`. If it turns out to be slow on a real network queue, a press would hold the window for that long, so that still has to be checked, as does whether the checker remembers earlier answers.

The button also needs an automation ID, because the tab's other controls each have a bindable one built by `CreateAutomationID`. I add the matching property and set its backing field in the constructor, so nothing fires during construction. Nothing changes in the constructor's parameters, so `SettingsWindow` keeps building the view model as it does, and both places that call `Initialize` keep working. The main window hands the tab out as `IDeviceTabViewModel`; an ordinary binding resolves against the runtime object, so the interface probably needs no new member. Several comments speak of a single command or a once-only decision, and those have to be brought in line.

A test should use a fake checker that answers true and then false. After `Initialize` the flag is true; after executing the command it is false, the checker has seen the same queue name twice, and `PropertyChanged` has fired for `IsFwUpdateNeeded` each time. A second test should keep a reference to the command, call `UnInitialize`, execute the reference, and confirm the checker is not called again and the command property is null.

@@ -2,8 +2,9 @@
  * Backs the device tab. It exposes the selected printer's display and model names, a fixed support
  * address, a firmware-update flag and bindable automation IDs, and it opens an about popup from
  * the information button. The constructor builds the automation IDs and registers fallback text
- * for three string keys. Initialize must then run to create the information command and check
- * firmware for the queue, and UnInitialize drops the commands. The about popup is built anew on
+ * for three string keys. Initialize must then run to create the information and firmware check
+ * commands and check firmware for the queue, and UnInitialize drops the commands. The firmware
+ * check command repeats that check on demand. The about popup is built anew on
  * each click, and both its close and OK commands step the modal service back.
  */
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
@@ -53,10 +54,31 @@
         /// </summary>
         public string AutomationID => SelectedPrinterDestinationModel.ModelName;
         /// <summary>
-        /// False until Initialize runs; the private setter raises no PropertyChanged, so a view
-        /// bound earlier is not told of the new value.
-        /// </summary>
-        public bool IsFwUpdateNeeded { get; private set; }
+        /// False until Initialize runs; FirmwareCheckCommand refreshes it afterwards. Every
+        /// assignment raises PropertyChanged, so a view bound earlier is told of the new value.
+        /// </summary>
+        private bool _isFwUpdateNeeded;
+        public bool IsFwUpdateNeeded
+        {
+            get => _isFwUpdateNeeded;
+            private set
+            {
+                _isFwUpdateNeeded = value;
+                OnPropertyChanged("IsFwUpdateNeeded");
+            }
+        }
+
+        /// <summary>
+        /// Queue that FirmwareCheckCommand asks about; set by Initialize, cleared by UnInitialize.
+        /// </summary>
+        private string _firmwareQueueName;
+
+        /// <summary>
+        /// Repeats the firmware check for the current queue. Null until Initialize creates it and
+        /// again after UnInitialize.
+        /// </summary>
+        public ICommand FirmwareCheckCommand { get; private set; }
+
         /// <summary>
         /// Fixed value that does not depend on the selected printer.
         /// </summary>
@@ -165,6 +187,20 @@
             {
                 _DeviceTabSettingButtonAutomationId = value;
                 OnPropertyChanged("DeviceTabSettingButtonAutomationId");
+            }
+        }
+
+        /// <summary>
+        /// Automation Id for the firmware check button.
+        /// </summary>
+        private string _DeviceTabFirmwareCheckButtonAutomationId;
+        public string DeviceTabFirmwareCheckButtonAutomationId
+        {
+            get => _DeviceTabFirmwareCheckButtonAutomationId;
+            set
+            {
+                _DeviceTabFirmwareCheckButtonAutomationId = value;
+                OnPropertyChanged("DeviceTabFirmwareCheckButtonAutomationId");
             }
         }
 
@@ -202,6 +238,7 @@
             _DeviceTableDummyButtonAutomationId = CreateAutomationID(ViewModelType.Component, "DeviceTableDummyButton");
             _DeviceTabAboutButtonAutomationId = CreateAutomationID(ViewModelType.Component, "DeviceTabAboutButton");
             _DeviceTabSettingButtonAutomationId = CreateAutomationID(ViewModelType.Component, "DeviceTabSettingButton");
+            _DeviceTabFirmwareCheckButtonAutomationId = CreateAutomationID(ViewModelType.Component, "DeviceTabFirmwareCheckButton");
 
             // Runs in the constructor so the three keys are registered before any view or popup
             // looks them up.
@@ -209,8 +246,8 @@
         }
 
         /// <summary>
-        /// Uses only the queue name from the event arguments; calling it again replaces the command
-        /// and re-checks firmware.
+        /// Uses only the queue name from the event arguments; calling it again replaces the
+        /// commands and re-checks firmware.
         /// </summary>
         public void Initialize(IPrinterExtensionEventArgsBase args)
         {
@@ -219,9 +256,30 @@
                 {
                     OnInformationButtonClicked(y);
                 });
-            // Decided once per Initialize, so a firmware change is not reflected until Initialize
-            // runs again.
-            IsFwUpdateNeeded = _fwVersionChecker.NeedsFWUpdate(args.QueueName);
+            _firmwareQueueName = args.QueueName;
+            FirmwareCheckCommand = new RelayCommand(null,
+            (y) =>
+                {
+                    OnFirmwareCheckRequested(y);
+                });
+            // First answer for this queue; a later firmware change is picked up when
+            // FirmwareCheckCommand or Initialize runs again.
+            IsFwUpdateNeeded = _fwVersionChecker.NeedsFWUpdate(_firmwareQueueName);
+        }
+
+        /// <summary>
+        /// Asks the version checker again about the queue given to the latest Initialize.
+        /// </summary>
+        private void OnFirmwareCheckRequested(object obj)
+        {
+            // A bound button may still hold the command after UnInitialize, when there is no
+            // queue left to ask about.
+            if (_firmwareQueueName == null)
+            {
+                return;
+            }
+
+            IsFwUpdateNeeded = _fwVersionChecker.NeedsFWUpdate(_firmwareQueueName);
         }
 
         private void SupportBackwardCompatibility()
@@ -243,13 +301,15 @@
         }
 
         /// <summary>
-        /// Clears both commands so bound controls lose them; Initialize must run again to restore
-        /// the information command.
+        /// Clears all commands so bound controls lose them; Initialize must run again to restore
+        /// the information and firmware check commands.
         /// </summary>
         public void UnInitialize()
         {
             InformationButtonClickedCommand = null;
             SettingsButtonClickedCommand = null;
+            FirmwareCheckCommand = null;
+            _firmwareQueueName = null;
         }
         /// <summary>
         /// Builds a fresh about popup on every click from the composition model and string
